When a sound name has no exact match, the player picks a random clip whose name contains it. Each pick is independent, so with only "hit1" and "hit2" the same clip plays twice in a row half the time. The variation then sounds mechanical, which defeats the point of having variants.

Consecutive fallback plays for the same name should avoid repeating the previous clip whenever another match exists. It should be on by default and switchable per player in the inspector. Exact-name plays and single-match names must behave as they do today.

Today, when `Play(string)` or `Play(string, float)` gets a name that is not a key in the static `sounds` table, it calls `GetRandomSound(name)`. That helper gathers every key containing the name and returns one at random using `UnityEngine.Random.Range(0, keys.Count)`. Nothing links one call to the next. Each call draws uniformly from the same candidate list.

The cause of the audible repetition follows directly. With two variants, "hit1" and "hit2", a second `Play("hit")` has a 1 in 2 chance of choosing the same clip as the first. With three variants the chance is 1 in 3. Variant sets like this usually exist so that rapid, repeated feedback sounds less monotonous. A back-to-back duplicate is the case players notice most.

I want the fallback to remember which clip it returned last time for a given requested name. When more than one candidate matches, that clip should be excluded from the draw. Take "hit1" and "hit2": the first `Play("hit")` picks either one, and the next `Play("hit")` must pick the other. With "hit1", "hit2" and "hit3", the second call draws from the two clips that were not just played. Over time this does not force a strict cycle, but it does rule out immediate repeats, and that is the whole request.

I considered a shuffle bag, which plays every variant once before any repeat. It needs a per-name queue, and that queue has to be rebuilt when the candidate set changes. For the common case of two or three variants it adds little over "not the same as last time". I also considered making `GetRandomSound` an instance method so it can read the switch directly. I prefer to keep it static, like the table it reads, and pass the flag in from the two `Play` overloads. Then the helper's only inputs are its arguments plus the shared tables.

The history is a static `Dictionary<string, string>` from requested name to last picked key. I make it static for the same reason `sounds` is static. The player object can be replaced: `Awake` destroys duplicates, and the `instance` getter can create a fresh object. The memory of recent picks should survive that, just as the clip table does. The history is keyed by the requested name, not by the picked clip. "hit" and "hi" therefore keep separate histories even though their candidate sets overlap. This is correct, because each call site's own sequence is what the listener hears. The table grows by at most one entry per distinct name that ever goes through the fallback. That number is bounded by the names the code base passes, so no eviction is needed.

The switch is a public bool field, `avoidRepeats`, defaulting to true. As a public field on a MonoBehaviour it shows up in the inspector. That lets a scene that places its own player opt out without code. The scene setup probably adds the player and its AudioSource by hand, so per-object configuration is natural there. Defaulting to true means every existing caller gets the improvement without changes, and the task asks for exactly that.

I record the pick whether or not the switch is on. If a designer turns `avoidRepeats` on at runtime, the next call still knows what actually played last, instead of starting with an empty history. The exclusion applies only when `keys.Count > 1`. With a single match, removing it would leave nothing, and a sound that used to play would go silent. For example, if "x1" is the only key containing "x", `Play("x")` returns "x1" on every call, exactly as before. `List<string>.Remove` returns false when the stored last pick is not among this call's candidates, and that case is harmless. It cannot really happen anyway, because `sounds` never loses keys once loaded.

Names with an exact match never reach the fallback, so they are untouched. `PlayClick` asking for "click" still plays "click" every time if that key exists. A name that matches nothing still yields null, nothing plays, and no history entry is written, because the record happens only inside the `keys.Count > 0` branch. The empty-name behaviour also stays: an empty string still matches every key. Its history entry is stored under the empty string, like any other name. Case sensitivity of the match is unchanged. A null name still fails at `sounds.ContainsKey` before the helper is reached, exactly as now.

The volume overload shares the same history with the plain overload. Alternating `Play("hit")` and `Play("hit", 0.4f)` still avoids repeats across both. That seems right, because both reach the same AudioSource. The volume capping against `UserSettings.SoundVolume` and the `SoundEnabled` gate sit in the clip overloads and do not change. One consequence: the pick, and therefore the history update, happens before the enabled check. With sound off, the history still advances. That is harmless, since nothing is heard either way.

Several comments need updating so they stay true. The class header should mention that the fallback avoids the previous pick. The example comment in `Play(string)` should say that a second `Play("hit")` gets the other variant. The summary on `GetRandomSound` should describe the new parameter and the lone-match exception. The comment about `Random.Range` excluding its upper bound remains accurate, because the index is still drawn the same way from the possibly shortened list. Existing usage, where a test expects `Play("hit")` to give hit1 or hit2, still holds.

A test should pin down several things. With exactly "hit1" and "hit2" loaded and `avoidRepeats` on, many consecutive fallback picks for "hit" must alternate strictly. With the flag off, a repeat must be possible over enough draws. A single-match name must return its one clip every time. An exact key must bypass the history entirely. Because the helper is private, such a test probably has to reach it through reflection, or observe which clip the AudioSource received. That still has to be worked out against how the existing menu tests inspect the source.

@@ -4,7 +4,8 @@
  * creates one with an AudioSource. Awake keeps the first instance alive across scene loads and
  * destroys later duplicates. Playback follows UserSettings: nothing plays when the sound volume is
  * zero, and a requested volume is capped at the user's volume. A name with no exact match falls
- * back to a random clip whose name contains it.
+ * back to a random clip whose name contains it. While avoidRepeats is on, that fallback does not
+ * return the clip it picked last time for the same name as long as another clip also matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 	/// Static, so the clip table is loaded once and survives when the player object is replaced.
 	/// </summary>
 	static Dictionary<string, AudioClip> sounds;
+
+	/// <summary>
+	/// When true, the random fallback in Play(string) does not pick the same clip twice in a row for
+	/// the same name, as long as more than one clip matches. Can be toggled in the inspector.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	/// <summary>
+	/// The clip each requested name resolved to the last time the random fallback ran. Static like
+	/// the clip table, so the history is kept when the player object is replaced.
+	/// </summary>
+	static Dictionary<string, string> lastRandomPicks = new Dictionary<string, string>();
 
 	private AudioSource audioSource
 	{
@@ -121,11 +134,12 @@
 
 	public void Play(string name)
 	{
-		// Example: if only "hit1" and "hit2" exist, Play("hit") picks one of them at random; if no
-		// key contains the name, null comes back and nothing plays.
+		// Example: if only "hit1" and "hit2" exist, Play("hit") picks one of them at random, and
+		// with avoidRepeats on the next Play("hit") picks the other one; if no key contains the
+		// name, null comes back and nothing plays.
 		if (!sounds.ContainsKey(name))
 		{
-			name = GetRandomSound(name);
+			name = GetRandomSound(name, avoidRepeats);
 		}
 		if (!string.IsNullOrEmpty(name) && sounds.ContainsKey(name))
 		{
@@ -137,7 +151,7 @@
     {
         if (!sounds.ContainsKey(name))
         {
-            name = GetRandomSound(name);
+            name = GetRandomSound(name, avoidRepeats);
         }
         if (!string.IsNullOrEmpty(name) && sounds.ContainsKey(name))
         {
@@ -151,9 +165,12 @@
 	}
 
     /// <summary>
-    /// The substring match is case-sensitive, and an empty name matches every key.
+    /// The substring match is case-sensitive, and an empty name matches every key. With
+    /// skipLastPick, the clip returned last time for this name is left out of the draw while
+    /// another candidate remains; a lone match is still returned every time. The pick is
+    /// recorded either way, so switching avoidRepeats on later starts from what really played.
     /// </summary>
-    private static string GetRandomSound(string name)
+    private static string GetRandomSound(string name, bool skipLastPick)
     {
         List<string> keys = new List<string>();
 
@@ -164,11 +181,22 @@
                 keys.Add(pair.Key);
             }
         }
+        if (skipLastPick && keys.Count > 1)
+        {
+            string lastPick;
+            if (lastRandomPicks.TryGetValue(name, out lastPick))
+            {
+                // Remove does nothing when the last pick is not among this call's candidates.
+                keys.Remove(lastPick);
+            }
+        }
         if (keys.Count > 0)
         {
             // Random.Range with int arguments excludes the upper bound, so the index stays between
             // 0 and Count - 1.
-            return keys[UnityEngine.Random.Range(0, keys.Count)];
+            string pick = keys[UnityEngine.Random.Range(0, keys.Count)];
+            lastRandomPicks[name] = pick;
+            return pick;
         }
 
         return null;
